The cyan figure's outline ends on the same corner it starts from, so the polygon closes with an edge of zero length at (116,257). Handle that degenerate edge so every side has real length and the corner join is well defined, without altering the figure's shape.

The array holds 25 points, and the first and the last are both (116,257). FillPolygon and DrawPolygon each close a polygon by joining the last point to the first, so the present data describes one more edge than the figure has: it starts and ends at the same spot. That edge has no direction, and the 2-unit black outline needs a direction on both sides of a corner to join it. GDI+ probably tolerates the repeat, but the bottom-right corner should not depend on that.

In numbers, the present points give a side of length 74 from (116,183) to (116,257), then a closing edge of length 0, then the bottom side of length 78 to (38,257). With the start point listed only once, the closing edge itself runs from (116,183) to (116,257), length 74, and meets the bottom side at a plain right angle. The filled area is the same in both cases, because a zero-length edge encloses nothing.

I prefer correcting the point list to comparing the first and last points at paint time. The coordinates are constants, so a check would always give the same answer. Drawing the outline as an open line would be worse, since it would lose the join at that corner altogether. The array length has to drop to 24 along with the point; otherwise the unused slot would stay at (0,0) and pull the outline to the canvas origin. The comments that give the count and describe the last straight side need to follow.

The point array is an inherited field, so I still have to check that nothing else reads it expecting an explicit closing point; probably nothing does. A test should paint once and pin down 24 points, no two neighbours equal, including the last against the first, with (116,183) last and (116,257) first.

@@ -1,6 +1,7 @@
 /*
- * Paints a cyan figure with a black outline on a 123-by-264 canvas. It is a single 25-point
- * polygon drawn through the pen, brush, fill mode and point-array fields inherited from SVG.
+ * Paints a cyan figure with a black outline on a 123-by-264 canvas. It is a single 24-point
+ * polygon, closed by the drawing calls themselves, drawn through the pen, brush, fill mode and
+ * point-array fields inherited from SVG.
  */
 namespace ZalnoDex
 {
@@ -12,11 +13,13 @@
         _p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
         _p.Width = 2f;
         _fm = System.Drawing.Drawing2D.FillMode.Winding;
-        // There are 25 points here rather than 24 because the curve continues past y=160 to an
-        // extra point (116,183) before turning straight down. Apart from that, the polygon repeats
-        // the bottom edge, the small arc into (7,226) and the left edge of the narrower variants.
-        // Its curve from (7,7) widens to x=116.
-        _pointfs = new System.Drawing.PointF[25];
+        // Each of the 24 corners is listed once. FillPolygon and DrawPolygon join the last point to
+        // the first, so repeating (116,257) at the end would only add a closing edge of zero
+        // length, which gives the outline no direction to join at that corner.
+        // The curve continues past y=160 to an extra point (116,183) before turning straight down.
+        // Apart from that, the polygon repeats the bottom edge, the small arc into (7,226) and the
+        // left edge of the narrower variants. Its curve from (7,7) widens to x=116.
+        _pointfs = new System.Drawing.PointF[24];
         _pointfs[0] = new System.Drawing.PointF(116f,257f);
         _pointfs[1] = new System.Drawing.PointF(38f,257f);
         _pointfs[2] = new System.Drawing.PointF(37f,251f);
@@ -40,10 +43,9 @@
         _pointfs[20] = new System.Drawing.PointF(112f,117f);
         _pointfs[21] = new System.Drawing.PointF(114f,138f);
         _pointfs[22] = new System.Drawing.PointF(115f,160f);
-        // This point is where the curve meets x=116. From here the edge down to (116,257) is
-        // straight.
+        // This point is where the curve meets x=116. From here the closing edge runs straight down
+        // to the first point, (116,257).
         _pointfs[23] = new System.Drawing.PointF(116f,183f);
-        _pointfs[24] = new System.Drawing.PointF(116f,257f);
         g.FillPolygon( _b , _pointfs, _fm);
         g.DrawPolygon(_p, _pointfs );
         // Clears the world transform on g after drawing.
